The on-screen stick responds only to touches. In the editor or a desktop build nothing can move it: a mouse click over the stick does nothing, and with no fingers on the screen the stick is forced to released every frame. This makes the snake impossible to steer without a device.

The stick should also accept the mouse when no finger is on the screen. A left press over the stick should claim it and the cursor should drive it like a finger. Releasing the button should recentre it. A touch should still take priority over the mouse.

Today every bit of input handling sits inside one branch of Update guarded by Input.touchCount > 0. Inside it, a touch in the Began phase is tested with Physics2D.Raycast at its position and a zero direction. If any collider is there, touch becomes true and that touch's fingerId is remembered. An Ended or Canceled phase for the remembered finger clears touch and puts front back at Vector3.zero. The remembered finger's position is copied into pointer in every phase. The else branch of that guard is just touch = false, so whenever no finger is on the screen the stick is released unconditionally.

That else branch is the real obstacle. Even if something outside set touch or pointer from the mouse, the next frame with zero touches would turn touch off again. So mouse support cannot be bolted on after the existing block. The no-touch path itself has to become a second input source with its own claim, track and release rules. The header comment also describes the stick purely in terms of a finger, which is accurate for the current code and will stop being accurate.

My plan keeps touches exactly as they are but moves them into their own method, UpdateTouches. I also add UpdateMouse, which runs only when touchCount is zero and Input.mousePresent is true. When neither applies, Update keeps the old touch = false. The claim test, a zero-direction raycast that counts any collider hit, is shared by both sources through a small ClaimedAt helper taking a screen position. That way a mouse press and a finger claim the stick under the same rule. The everything-after part of Update, the if (touch) block that computes the angle, raises onAngleChanged and places the thumb, reads only touch and pointer. It therefore works unchanged for either source, and only its two comments that say "finger" need to say "pointer".

To know who holds the stick I add a bool, mouseHeld. I considered reusing fingerId with a sentinel such as -1 for the mouse. But fingerId starts at 0, and the touch loop compares every touch's id against it and copies positions on a match. Overloading it would make the touch path's behaviour depend on a magic value. A separate flag keeps the touch loop's logic identical and makes the mouse rules easy to read.

In UpdateMouse, if the mouse does not hold the stick, touch is first set to false. That preserves exactly what the old else branch did for the no-touch, no-claim case. Then, if GetMouseButtonDown(0) fires this frame and ClaimedAt(Input.mousePosition) is true, touch and mouseHeld become true and pointer takes the cursor position. If the mouse already holds the stick, pointer follows Input.mousePosition. As soon as GetMouseButton(0) reports the button up, the stick is released. Input.mousePosition is a Vector3 with z at zero, the same shape as the touch positions already stored in pointer, and it converts implicitly to the Vector2 that ClaimedAt takes.

Release goes through the existing public ResetTouch, which already does the two things the inline release code did: clear touch and zero front's local position. I make ResetTouch also clear mouseHeld and have both release paths call it, instead of duplicating the pair of lines again. For outside callers the method behaves as before, plus it now also drops a mouse hold. GameController, which probably calls ResetTouch when a round restarts, gets the right result for both sources.

Priority between the two sources needs a decision. On touch devices Unity usually also simulates mouse events from touches. But those simulated presses happen in frames where touchCount is above zero, so the touch branch runs and UpdateMouse is not reached. That means no double claim, probably, though it is worth checking on a device. On hybrid machines a finger landing while the mouse holds the stick would otherwise leave mouseHeld set while the touch loop runs. So UpdateTouches starts by calling ResetTouch when mouseHeld is set: a finger takes the stick back from the mouse, as the task asks. After that the loop proceeds exactly as today, so a finger starting over the collider in that same frame claims it normally.

Consider a desktop run with Screen.width at 1920, which makes radius about 200.5, and the stick's parent at (200, 200). A left press at (300, 200) over the collider does nothing today: touchCount is zero, so touch is forced false and onAngleChanged is never raised. Under the new code the press claims the stick and pointer becomes (300, 200, 0). The distance is 100, so x is about 200.5 and y is 0. Since y is not above 0, angle is 360 minus 0, giving 360. dir_id is FloorToInt(315 / 90), which is 3, and idToDirection maps that to +x. Because 100 is under the radius, front sits exactly on the cursor.

Dragging to (200, 500) while still holding gives a distance of 300, x of 0 and y of about 200.5. The angle is 90 and dir_id is FloorToInt(45 / 90), which is 0, so the event carries +z. The thumb is clamped to the circle at about (200, 400.5). Letting go of the button then calls ResetTouch. The next frames go through the non-held path and keep touch false, just as the old else branch did.

A few edge cases. A press that lands away from any collider leaves mouseHeld false, so dragging onto the stick afterwards does not claim it. This mirrors touches, which only claim in the Began phase. If the button is released while the cursor is outside the window, GetMouseButton(0) still reports it up, so the stick does not get stuck. When the last finger lifts, the Ended phase is still processed in a frame with touchCount above zero and recentres the thumb, as before. The following zero-touch frame then lands in UpdateMouse with mouseHeld false and keeps touch off. One flaw remains and is shared with touches: a pointer exactly on the parent's position divides by a zero distance. I am leaving that for a separate change rather than mixing it into input sources.

The touch behaviour must stay byte-for-byte equivalent in effect. The Began test, the Ended/Canceled release for the tracked finger, and the per-phase pointer copy all move over unchanged. The only difference is that the raycast now receives currentTouch.position directly instead of a Vector2 rebuilt from GetTouch(touchid).position.x and .y, which is the same value.

A test should pin down several things. Pressing the mouse over the collider with no touches makes onAngleChanged fire with the direction of the cursor. A press outside the collider never claims. Releasing the button recentres front and stops the events. A touch appearing while the mouse holds the stick releases the mouse hold. Calling ResetTouch during a mouse hold prevents further events until a new press. Existing touch scenarios, claim, drag, lift and cancel, should give the same event sequence as before.

Nothing outside this file has to change. onAngleChanged keeps its delegate type, and front, stick and ResetTouch keep their names. GameController's subscription to snake.SetDirection and the example's assignment of front work as they do now.

@@ -1,8 +1,11 @@
 /*
  * Implements an on-screen joystick. A touch that begins over a 2D collider claims the stick, and
- * that finger's position drives the thumb image, which is clamped to a radius. While the stick is
- * held, the finger's angle is snapped to one of four grid directions and raised through
- * onAngleChanged every frame. Lifting that finger releases the stick and recentres the thumb.
+ * that finger's position drives the thumb image, which is clamped to a radius. When no finger is
+ * on the screen and a mouse is present, a left-button press over the collider claims the stick
+ * the same way and the cursor drives the thumb; a touch takes the stick back from the mouse.
+ * While the stick is held, the pointer's angle is snapped to one of four grid directions and
+ * raised through onAngleChanged every frame. Lifting the finger, or letting go of the button,
+ * releases the stick and recentres the thumb.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +20,12 @@
 
 	bool touch;
 
-	// The finger that holds the stick, and where it is.
+	// The finger that holds the stick, and where the pointer holding it is.
 	int fingerId;
 	Vector3 pointer;
+
+	// Set while the mouse, not a finger, holds the stick.
+	bool mouseHeld;
 
 	float radius;
 
@@ -36,6 +42,7 @@
 	public void ResetTouch()
 	{
 		touch = false;
+		mouseHeld = false;
 		front.transform.localPosition = Vector3.zero;
 	}
 
@@ -43,41 +50,17 @@
 	void Update ()
 	{
 
+		// Fingers come first; the mouse is only read while no finger is on the screen.
 		if(Input.touchCount > 0)
-		{
-			for(int touchid = 0; touchid < Input.touchCount; touchid ++)
-			{
-				Touch currentTouch = Input.GetTouch(touchid);
-				if(currentTouch.phase == TouchPhase.Began)
-				{
-					Vector2 touchPos = new Vector2(Input.GetTouch(touchid).position.x, Input.GetTouch(touchid).position.y);
-					// A raycast with a zero direction acts as a point test at the touch position.
-					RaycastHit2D hitInformation = Physics2D.Raycast(touchPos, Vector2.zero);
-					
-					if (hitInformation.collider != null)
-					{
-						touch = true;
-						fingerId = currentTouch.fingerId;
-					}
-					
-				}
-				else if((currentTouch.phase == TouchPhase.Ended || currentTouch.phase == TouchPhase.Canceled) && currentTouch.fingerId == fingerId)
-				{
-					touch = false;
-					front.transform.localPosition = Vector3.zero;
-				}
-				// The tracked finger's position is kept in every phase.
-				if(currentTouch.fingerId == fingerId)
-					pointer = currentTouch.position;
-
-			}
-		}
+			UpdateTouches();
+		else if(Input.mousePresent)
+			UpdateMouse();
 		else
 			touch = false;
 
 		if (touch)
 		{
-			// x and y are the offset to the finger rescaled to radius length.
+			// x and y are the offset to the pointer rescaled to radius length.
 			float distance = Vector3.Distance (pointer, front.transform.parent.position);
 			float y = radius * (pointer.y - front.transform.parent.position.y) / distance;
 			float x = radius * (pointer.x - front.transform.parent.position.x) / distance;
@@ -100,7 +83,7 @@
 
 			lastDirection_id = dir_id;
 
-			// The thumb follows the finger inside the radius and sits on the circle's edge beyond
+			// The thumb follows the pointer inside the radius and sits on the circle's edge beyond
 			// it.
 			if (Vector3.Distance (pointer, front.transform.parent.position) < radius)
 			{
@@ -109,6 +92,63 @@
 				front.transform.position = new Vector3 (x, y, 0) + front.transform.parent.position;
 		}
 
+	}
+
+	// Reads the touches. A touch that begins over the stick claims it, and the finger that holds
+	// it moves the pointer until it lifts.
+	void UpdateTouches()
+	{
+		// A finger on the screen takes the stick back from the mouse.
+		if(mouseHeld)
+			ResetTouch();
+
+		for(int touchid = 0; touchid < Input.touchCount; touchid ++)
+		{
+			Touch currentTouch = Input.GetTouch(touchid);
+			if(currentTouch.phase == TouchPhase.Began)
+			{
+				if (ClaimedAt(currentTouch.position))
+				{
+					touch = true;
+					fingerId = currentTouch.fingerId;
+				}
+			}
+			else if((currentTouch.phase == TouchPhase.Ended || currentTouch.phase == TouchPhase.Canceled) && currentTouch.fingerId == fingerId)
+				ResetTouch();
+			// The tracked finger's position is kept in every phase.
+			if(currentTouch.fingerId == fingerId)
+				pointer = currentTouch.position;
+		}
+	}
+
+	// Reads the mouse while no finger is on the screen. A left press over the stick claims it,
+	// and the cursor moves the pointer until the button is let go.
+	void UpdateMouse()
+	{
+		if(mouseHeld)
+		{
+			pointer = Input.mousePosition;
+			if(!Input.GetMouseButton(0))
+				ResetTouch();
+		}
+		else
+		{
+			touch = false;
+			if(Input.GetMouseButtonDown(0) && ClaimedAt(Input.mousePosition))
+			{
+				touch = true;
+				mouseHeld = true;
+				pointer = Input.mousePosition;
+			}
+		}
+	}
+
+	// A raycast with a zero direction acts as a point test at the screen position; any 2D
+	// collider there claims the stick.
+	bool ClaimedAt(Vector2 screenPos)
+	{
+		RaycastHit2D hitInformation = Physics2D.Raycast(screenPos, Vector2.zero);
+		return hitInformation.collider != null;
 	}
 
 	/// <summary>
